When payment lines are saved straight against MySQL, AddDeletePayments can leave a save half done. If a later step fails, the inserts and deletes before it are already permanent, yet the call reports failure and the table's rows stay pending. Saving again after correcting the mistake then inserts the new payment lines a second time, so the transaction's breakdown is wrong. A failed local save should leave the stored lines exactly as they were, and a successful one should store everything. Saving through the API, and how outcomes are reported, should stay as they are.

AddDeletePayments treats each kind of pending row as an isolated piece of work. On the local path the insert, the delete and every single update create their own MySqlConnection, run one statement and close it again. No transaction is started, so with MySQL's default autocommit each statement is permanent as soon as ExecuteNonQuery returns. The summary above the method says as much: when one step throws, the steps before it stay applied.

That alone would be untidy, but the same summary adds that the table's row states are not accepted, so they are still pending when the call returns. Together these two facts make the failure harmful. The caller is told that the save failed and still holds a table in which the new rows are marked as added, so the natural next move, correcting the problem and saving again, replays the insert that already went in.

A concrete case shows it. Take transaction 7 with stored lines 4 and 9. The user adds a line "Bonus" with amount 1500.00, deletes line 4 and clears the amount on line 9. Under the present code the insert commits, the delete of line 4 commits, and then handling line 9 reaches Convert.ToDecimal on an empty string, which throws a FormatException. AddPaymentIsSuccessfull becomes false and the message ends with "Function : AddDeletePAYMENTS", although two of the three changes are already stored.

The user then types 200.00 for line 9 and saves again. The "Bonus" row is still in the added state, so it is inserted a second time. The delete of line 4 matches nothing and does no harm, and the update succeeds. The call reports success while the breakdown holds two "Bonus" lines of 1500.00 each. Nothing in the outcome fields hints at this, and since these are payment amounts, the duplicate matters.

What I want is for one local call to be one unit. I open a single connection and start a single MySqlTransaction near the top of the method, pass both to every command, and commit after the last step. In the same example the first call inserts "Bonus" and deletes line 4 inside the transaction, the empty amount throws, and the catch rolls both back. Lines 4 and 9 are as they were. The second call then stores one "Bonus" line, removes line 4 and updates line 9 to 200.00.

One alternative is to call AcceptChanges on the rows of each step that succeeded, so a retry would skip them. I decide against it. It would alter the caller's table, which the summary explicitly promises not to do, and it would still leave a half-saved breakdown in the database between the failure and the retry. Another is to validate every amount before the first statement runs. That would catch the example above, but not a constraint error or a connection that drops halfway through the updates.

The local branches sit inside the same blocks as the API branches, so I keep that structure and declare conn and tran before the try, both starting as null. That makes them reachable from the steps, the catch and the finally. The using blocks inside the steps go away, since a step no longer owns its connection. InsertPaymentsCommand takes the transaction as an additional argument; it is private, and both of its local callers pass it along.

The present code does not open a connection when there is nothing to write, and I want to preserve that. The connection is therefore opened only if ConnectionType is "local" and either GetChanges returns something or the copy case applies, meaning IsCopying is true and the table has rows. An unchanged table outside copy mode still touches no server. The check lives inside the try, so a failing Open, or a null table, still ends up in the catch as a recorded message.

The success fields need care too. Each local step currently sets AddPaymentIsSuccessfull to true and clears AddPaymentErrorMessage right after its own statement. With a shared transaction that would be premature, because nothing is permanent until the commit. I set both once, after tran.Commit() returns. If the commit itself throws, the catch records the failure like any other. On the API path tran stays null, so this block is skipped and cannot overwrite a failure recorded from a response.

In the catch I store the outcome first and roll back afterwards. Rollback can throw on its own, most likely when the original error was a lost connection, and that second exception must neither escape nor replace the message that explains the real cause. So it gets a small try of its own that ignores the error; a server that loses its client discards the uncommitted work anyway. The finally disposes the connection on both the good and the bad path, replacing what the using blocks did.

The copy case is a single multi-row insert, so it is already all or nothing on a transactional table. I still run it through the shared connection, partly because the helper now expects a transaction and partly so there is one local way of writing in this method. Its result for the caller is the same as before.

The branches that go through RestClient stay as they are. Each request is handled by the server separately, and I have no means in this method of tying several requests together. A partly applied save remains possible there, and solving it would need server support. The new summary says that only the local path is atomic, so that nobody assumes more. The comment about modified rows also has to change, because it speaks of one connection per row.

A few side effects are worth knowing. The transaction holds its row locks until the commit, so a save with many modified rows blocks others slightly longer, but it also opens one connection instead of one per row. A rolled-back insert may leave a gap in auto-generated ids, which should not matter. Rollback also only works if transaction_payments_breakdown uses a transactional engine. InnoDB is the usual default, so it is probably fine, but it still has to be checked on existing installations.

A test should run against a real MySQL schema, since the point is what is stored afterwards. It should build the example table, call the method with the empty amount, and assert that the flag is false, the message carries the function tag and both stored lines are untouched. After the amount is corrected, a second call on the same table should leave exactly one "Bonus" line, no line 4 and 200.00 on line 9. A further case with an unchanged table, IsCopying false and an unusable connection string should still report success, which pins down that no connection is opened needlessly.

@@ -42,11 +42,11 @@
         /// ...),(?_transaction_id, ?_payment_name1, ...). Both callers pass only a non-empty set,
         /// since an empty one would leave nothing after VALUES.
         /// </summary>
-        private static MySqlCommand InsertPaymentsCommand(IEnumerable<DataRow> rows, int TransId, MySqlConnection conn)
+        private static MySqlCommand InsertPaymentsCommand(IEnumerable<DataRow> rows, int TransId, MySqlConnection conn, MySqlTransaction tran)
         {
             // The command text is set only after the loop, because the number of placeholder
             // tuples depends on how many rows are enumerated.
-            MySqlCommand addCMD = new MySqlCommand(string.Empty, conn);
+            MySqlCommand addCMD = new MySqlCommand(string.Empty, conn, tran);
             addCMD.Parameters.Add(new MySqlParameter("_transaction_id", TransId));
             StringBuilder Placeholders = new StringBuilder();
             int index = 0;
@@ -75,14 +75,29 @@
         public string AddPaymentErrorMessage = string.Empty;
         public bool AddPaymentIsSuccessfull = false;
         /// <summary>
-        /// Each step opens its own connection and commits on its own. When one step throws, the
-        /// steps before it stay applied, and the catch only records the message. The table's row
-        /// states are not accepted here, so they are still pending after the call returns.
+        /// On the local path all steps share one connection and one transaction, so either every
+        /// pending change is stored or none is. On the API path each request is applied on its
+        /// own, and the requests before a failing one stay applied. The table's row states are not
+        /// accepted here, so they are still pending after the call returns and a failed local save
+        /// can be repeated with the same table.
         /// </summary>
         public void AddDeletePayments(DataTable datatable,int TransId)
         {
+            // Both stay null on the API path and when there is nothing to write.
+            MySqlConnection conn = null;
+            MySqlTransaction tran = null;
             try
             {
+                // Opened only when at least one of the local steps below has rows to write: pending
+                // changes, or an unchanged table that is being copied.
+                if (PublicVariables.ConnectionType.Equals("local") &&
+                    (datatable.GetChanges() != null || (IsCopying == true && datatable.Rows.Count > 0)))
+                {
+                    conn = new MySqlConnection(ConnectionString());
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                }
+
                 // SQL tuple text sent to the API as the Values field. The local path binds
                 // parameters through InsertPaymentsCommand and does not read it.
                 string Values = string.Empty;
@@ -118,22 +133,11 @@
                         // API.
                         if (PublicVariables.ConnectionType.Equals("local"))
                         {
-                            using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
-                            {
-                                // A connection that was just created is always Closed, so this
-                                // always opens it.
-                                if (conn.State == ConnectionState.Closed) conn.Open();
-
-                                MySqlCommand addCMD = InsertPaymentsCommand(result, TransId, conn);
-
-                                // Any database error here throws to the catch at the end.
-                                // Otherwise the flags below mark success.
-                                int addResult = addCMD.ExecuteNonQuery();
-
-                                AddPaymentIsSuccessfull = true;
-                                AddPaymentErrorMessage = string.Empty;
-                                conn.Close();
-                            }
+                            MySqlCommand addCMD = InsertPaymentsCommand(result, TransId, conn, tran);
+
+                            // Any database error here throws to the catch at the end, which rolls
+                            // the transaction back. Success is recorded after the commit.
+                            int addResult = addCMD.ExecuteNonQuery();
                         }
                         else
                         {
@@ -194,19 +198,10 @@
                     #region LOCAL DB
                     if (PublicVariables.ConnectionType.Equals("local"))
                     {
-                        using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
-                        {
-                            if (conn.State == ConnectionState.Closed) conn.Open();
-
-                            // A single statement removes every listed id in one round trip.
-                            MySqlCommand deleteCMD = new MySqlCommand("DELETE FROM transaction_payments_breakdown WHERE (id) IN " + Stmt, conn);
-
-                            int deleteResult = deleteCMD.ExecuteNonQuery();
-
-                            AddPaymentIsSuccessfull = true;
-                            AddPaymentErrorMessage = string.Empty;
-                            conn.Close();
-                        }
+                        // A single statement removes every listed id in one round trip.
+                        MySqlCommand deleteCMD = new MySqlCommand("DELETE FROM transaction_payments_breakdown WHERE (id) IN " + Stmt, conn, tran);
+
+                        int deleteResult = deleteCMD.ExecuteNonQuery();
                     }
                     else
                     {
@@ -234,8 +229,8 @@
                     #endregion
                 }
                 
-                // Modified rows are saved one at a time, with one connection or one HTTP request
-                // per row.
+                // Modified rows are saved one at a time, with one UPDATE statement or one HTTP
+                // request per row.
                 if (datatable.GetChanges(DataRowState.Modified) != null)
                 {
                     string Statement = string.Empty;
@@ -254,29 +249,19 @@
                         #region LOCAL DB
                         if (PublicVariables.ConnectionType.Equals("local"))
                         {
-                            using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
-                            {
-                                if (conn.State == ConnectionState.Closed) conn.Open();
-
-                                // Only the four editable columns are updated, matched by the row's
-                                // id.
-                                MySqlCommand editCMD = new MySqlCommand("UPDATE transaction_payments_breakdown SET payment_name = ?_payment_name, payment_description = ?_payment_description, amount = ?_amount, operation = ?_operation WHERE id = ?Id ", conn);
-
-                                editCMD.Parameters.Add(new MySqlParameter("_payment_name", EarningsDataTable.Rows[x]["PaymentName"].ToString()));
-                                editCMD.Parameters.Add(new MySqlParameter("_payment_description", EarningsDataTable.Rows[x]["PaymentDescription"].ToString()));
-                                editCMD.Parameters.Add(new MySqlParameter("_amount", Convert.ToDecimal(EarningsDataTable.Rows[x]["Amount"].ToString())));
-                                editCMD.Parameters.Add(new MySqlParameter("_operation", EarningsDataTable.Rows[x]["Operation"].ToString()));
-                                // The id is read from the row's current version. The WHERE clause
-                                // therefore finds the stored row only as long as the Id column was
-                                // not itself edited.
-                                editCMD.Parameters.Add(new MySqlParameter("Id", Convert.ToInt32(EarningsDataTable.Rows[x]["Id"].ToString())));
-
-                                int editResult = editCMD.ExecuteNonQuery();
-
-                                AddPaymentIsSuccessfull = true;
-                                AddPaymentErrorMessage = string.Empty;
-                                conn.Close();
-                            }
+                            // Only the four editable columns are updated, matched by the row's id.
+                            MySqlCommand editCMD = new MySqlCommand("UPDATE transaction_payments_breakdown SET payment_name = ?_payment_name, payment_description = ?_payment_description, amount = ?_amount, operation = ?_operation WHERE id = ?Id ", conn, tran);
+
+                            editCMD.Parameters.Add(new MySqlParameter("_payment_name", EarningsDataTable.Rows[x]["PaymentName"].ToString()));
+                            editCMD.Parameters.Add(new MySqlParameter("_payment_description", EarningsDataTable.Rows[x]["PaymentDescription"].ToString()));
+                            editCMD.Parameters.Add(new MySqlParameter("_amount", Convert.ToDecimal(EarningsDataTable.Rows[x]["Amount"].ToString())));
+                            editCMD.Parameters.Add(new MySqlParameter("_operation", EarningsDataTable.Rows[x]["Operation"].ToString()));
+                            // The id is read from the row's current version. The WHERE clause
+                            // therefore finds the stored row only as long as the Id column was not
+                            // itself edited.
+                            editCMD.Parameters.Add(new MySqlParameter("Id", Convert.ToInt32(EarningsDataTable.Rows[x]["Id"].ToString())));
+
+                            int editResult = editCMD.ExecuteNonQuery();
                         }
                         else
                         {
@@ -323,20 +308,11 @@
                     #region LOCAL DB
                     if (PublicVariables.ConnectionType.Equals("local"))
                     {
-                        using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
-                        {
-                            if (conn.State == ConnectionState.Closed) conn.Open();
-
-                            // Cast turns the untyped DataRowCollection into the
-                            // IEnumerable<DataRow> that InsertPaymentsCommand expects.
-                            MySqlCommand addCMD = InsertPaymentsCommand(datatable.Rows.Cast<DataRow>(), TransId, conn);
-
-                            int addResult = addCMD.ExecuteNonQuery();
-
-                            AddPaymentIsSuccessfull = true;
-                            AddPaymentErrorMessage = string.Empty;
-                            conn.Close();
-                        }
+                        // Cast turns the untyped DataRowCollection into the IEnumerable<DataRow>
+                        // that InsertPaymentsCommand expects.
+                        MySqlCommand addCMD = InsertPaymentsCommand(datatable.Rows.Cast<DataRow>(), TransId, conn, tran);
+
+                        int addResult = addCMD.ExecuteNonQuery();
                     }
                     else
                     {
@@ -361,6 +337,16 @@
                     }
                     #endregion
                 }
+
+                // Nothing on the local path is permanent before this commit, so success is
+                // recorded only after it. The API path has no transaction and keeps the outcome
+                // set by its responses.
+                if (tran != null)
+                {
+                    tran.Commit();
+                    AddPaymentIsSuccessfull = true;
+                    AddPaymentErrorMessage = string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -369,6 +355,22 @@
                 AddPaymentIsSuccessfull = false;
                 AddPaymentErrorMessage = ex.Message + "\nFunction : AddDeletePAYMENTS";
 
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback fails when the connection is already lost. The server then
+                        // drops the uncommitted work itself, and the first error stays reported.
+                    }
+                }
+            }
+            finally
+            {
+                if (conn != null) conn.Dispose();
             }
         }
 
